A station marked inactive in the station list becomes active again as soon as the list changes, so reordering or refreshing brings back check buttons that should stay hidden. Inactivity should belong to the station: it should last through list changes until someone reverses it, and it should also count when the station is marked before it is listed. As list changes will no longer reset anything, screens need a way to make every station active again. They should also be able to ask which stations are inactive, and to mark several with a single redraw.

The adapter keeps inactivity in a bool array indexed by list position, and NotifyDataSetChanged throws that array away, allocating a fresh one of ItemsList.Count entries before it calls the base. Every entry in a new bool array is false, and false means active, so any list change wipes whatever SetActive has recorded. The file header even says so: SetActive calls only last until the next list change.

The root cause is the key, not the reset as such. A position says nothing about which station sits there after an insert, a removal or a move, so once the array is positional, resetting it is the only safe thing to do. If I simply stopped resetting, the flag would stay at its old index and attach itself to whichever station had moved in. The state has to be attached to the station.

Take a list of A, B and C, and a call to SetActive(B, false). GetStationPosition gives 1, the array becomes false, true, false, and B's check button goes invisible. Now B moves to the front and the list change is announced. The array is rebuilt as false, false, false, so all three rows show the button whenever ShowCheckButton is on. With the state held by station, the same sequence leaves B in the remembered collection; GetView fetches the station for position 0, finds it inactive and keeps the button invisible, while A and C show theirs.

There is a second gap in SetActive. It only acts when GetStationPosition returns something other than -1, so marking D inactive before D has been loaded does nothing, and D later appears active. That makes the result depend on whether loading or marking happens first. I want the mark to be recorded either way, with the redraw left to the moment D arrives, since there is no row to refresh until then.

For storage I choose a plain List of stations over a HashSet. GetStationPosition finds a station through IndexOf on ItemsList, which presumably compares by equality alone. A hash set would also depend on GetHashCode being consistent with that equality and staying stable while a station object changes, and I have no reason to take on that requirement. The cost is a linear lookup for each bound row, which is negligible for the number of stations somebody marks by hand.

Keying on CarloStationId is the other candidate, and it would survive a reload that delivers fresh objects even if stations compare by reference. It rests on that id being present and unique for every kind of station, though, which still has to be checked; if two stations shared a value, marking one would hide the button on both. Station equality is what SetActive already relies on to find its row, so I stay with it. Whether reloaded stations compare equal to the earlier instances is worth confirming as well.

With no positional array left, the NotifyDataSetChanged override has no job and can go. That also removes a quiet hazard: if ItemsList grows from three to four before the notification runs, inactives still has length 3 and reading index 3 in GetView throws. A lookup by station has no length to fall out of step. SetActive can then call NotifyDataSetChanged normally, where today it must go to the base method to avoid erasing the value it has just set.

I considered forgetting a station's mark when it leaves the list, which would sit closer to today's reset. The trouble is that a refresh may well clear the list and fill it again, with a notification in between, and a move may remove and reinsert an item. Pruning on each notification would lose the mark in exactly the cases this work is meant to cure. So a mark persists until it is reversed, even while its station is absent, and SetActive with true must therefore clear it for an absent station too.

That persistence takes something away: a screen that counted on a list change to bring everything back to active no longer gets it. ActivateAll supplies that explicitly. It empties the collection and redraws only if a listed station was actually inactive, because otherwise no row looks any different. Any existing flow that leaned on the implicit reset should be checked and, where needed, should call it.

Marking several stations one at a time means one NotifyDataSetChanged per listed station. An overload of SetActive taking a sequence records them all, notes whether any of them is listed, and redraws once at the end. The single-station form passes a one-element array to it, so there is one path to keep right. The station list fragment calls SetActive with a station and a bool, and that call keeps its signature. For a listed station it also keeps redrawing every time, even if the value was already set; I leave that alone because something may depend on the refresh.

Reading the state back takes two small members. IsActive answers for one station and is what GetView itself uses, so the answer and the drawn row cannot disagree once the row is bound. GetInactiveStations returns the inactive stations that are in the list, in list order, as a separate list the caller can hold on to while it changes marks. Stations remembered but not currently listed are left out of it, as they have no row; IsActive still reports them as inactive.

One difference follows from the new key. If the list ever holds two stations that compare equal, IndexOf finds only the first, so today only that row loses its button. Afterwards both do, and GetInactiveStations reports both. I think that is the more sensible reading of a station being inactive, and duplicates are probably rare in this list anyway.

The rest of the binding stays put. An inactive row still uses Invisible and not Gone, so rows keep lining up, and ShowCheckButton still has to be true for any button to appear. Checked is still cleared on each bind, and ItemId remains the position. The file header and the comment on the stored state both describe the positional array and its reset, so they have to be rewritten to match.

Tests should pin down that B stays inactive after a reorder and a notification, that a mark made before the station is listed takes effect once it is, and that a station removed and added back keeps its mark until SetActive with true or ActivateAll. They should also count redraws: one for a group of three listed stations, none for a group in which nothing is listed, and none for ActivateAll when no listed station is inactive. Marking the same station inactive twice and then active once should leave it active, which guards against duplicate entries in the list.

@@ -1,9 +1,10 @@
 /*
  * Adapter for a draggable list of stations built on DraggableListAdapter. GetView reuses or
- * inflates StationItemView rows, sets button visibility from the Show flags and a per-position
- * inactive array, and passes on check-button clicks as the adapter's own event.
- * NotifyDataSetChanged resizes the inactive array to the item count and resets every row to
- * active. SetActive calls therefore only last until the next list change. CanDragItem refuses a
+ * inflates StationItemView rows, sets button visibility from the Show flags and the stations
+ * marked inactive, and passes on check-button clicks as the adapter's own event.
+ * Inactive marks belong to the station, not to its position. They outlast reordering, removal and
+ * reloading, and may be set before the station is listed. Only SetActive and ActivateAll take
+ * them back. CanDragItem refuses a
  * move that would carry a station past a station that lists it as associated.
  */
 using System;
@@ -30,10 +31,11 @@
       private static readonly Pelbevio.Mobile.Contracts.Logger.ILog log = Pelbevio.Mobile.Common.Logger.LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 
       /// <summary>
-      /// Indexed by list position, where true means inactive; its length matches ItemsList only
-      /// after NotifyDataSetChanged has run.
-      /// </summary>
-      private bool[] inactives = new bool[0];
+      /// Stations marked inactive, each held once, whether or not they are in the list right now.
+      /// A List rather than a HashSet, so that stations are matched by equality alone and do not
+      /// depend on a stable hash code.
+      /// </summary>
+      private readonly List<IPresentationStation> inactiveStations = new List<IPresentationStation>();
       #endregion Fields
 
       #region Constructors
@@ -50,6 +52,9 @@
       #region Properties
       public Context Context { get; set; }
       public bool ShowDetailsButton { get; set; }
+      /// <summary>
+      /// Applies to active stations only; the check button of an inactive station stays hidden.
+      /// </summary>
       public bool ShowCheckButton { get; set; }
       public bool ShowDraggingButton { get; set; }
       #endregion Properties
@@ -61,12 +66,13 @@
          return position;
       }
 
-      public override void NotifyDataSetChanged()
-      {
-         // The new array discards all earlier SetActive states, so every row starts active after a
-         // data change.
-         inactives = new bool[ItemsList.Count];
-         base.NotifyDataSetChanged();
+      /// <summary>
+      /// Also answers for stations that are not in the list: they are active unless they have been
+      /// marked inactive.
+      /// </summary>
+      public bool IsActive(IPresentationStation station)
+      {
+         return !inactiveStations.Contains(station);
       }
 
       public override View GetView(int position, View convertView, ViewGroup parent)
@@ -85,14 +91,24 @@
          }
          itemView.DetailsButtonVisible = ShowDetailsButton;
          itemView.DraggingButtonVisible = ShowDraggingButton;
+         IPresentationStation station = this[position];
          // Invisible rather than Gone keeps the button's space, so rows line up whether or not
          // their check button shows.
-         itemView.CheckButtonVisible = (!inactives[position] && ShowCheckButton) ? ViewStates.Visible : ViewStates.Invisible;
+         itemView.CheckButtonVisible = (ShowCheckButton && IsActive(station)) ? ViewStates.Visible : ViewStates.Invisible;
          // Recycled views may still hold an earlier checked state, so it is cleared for each bind.
          itemView.Checked = false;
-         itemView.Station = this[position];
+         itemView.Station = station;
          itemView.ItemId = position;
          return itemView;
+      }
+
+      /// <summary>
+      /// Returns the listed stations that are inactive, in list order. The result is a copy, so it
+      /// stays as it is when marks change later. Marked stations outside the list are left out.
+      /// </summary>
+      public IList<IPresentationStation> GetInactiveStations()
+      {
+         return this.ItemsList.Where(station => !IsActive(station)).ToList();
       }
 
       public IEnumerable<IPresentationStation> GetSelectedStations(SparseBooleanArray checkedItemPositions)
@@ -129,14 +145,53 @@
          return this.ItemsList.IndexOf(station);
       }
 
+      /// <summary>
+      /// The state lasts until it is set again or ActivateAll is called, whatever happens to the
+      /// list in between.
+      /// </summary>
       public void SetActive(IPresentationStation station, bool active)
       {
-         if (GetStationPosition(station) != -1)
-         {
-            // Calls the base method directly, because the override would reset the inactive array
-            // and lose the value just set.
-            inactives[GetStationPosition(station)] = !active;
-            base.NotifyDataSetChanged();
+         SetActive(new[] { station }, active);
+      }
+
+      /// <summary>
+      /// Gives all the passed stations the same state with at most one redraw. Stations outside the
+      /// list are remembered, and their state shows once they are listed.
+      /// </summary>
+      public void SetActive(IEnumerable<IPresentationStation> stations, bool active)
+      {
+         bool anyListed = false;
+
+         foreach (IPresentationStation station in stations)
+         {
+            RememberState(station, active);
+            if (GetStationPosition(station) != -1)
+            {
+               anyListed = true;
+            }
+         }
+
+         // Without a listed station there is no row whose look could have changed.
+         if (anyListed)
+         {
+            NotifyDataSetChanged();
+         }
+      }
+
+      /// <summary>
+      /// Takes back every inactive mark, including those of stations outside the list. List changes
+      /// never do this on their own.
+      /// </summary>
+      public void ActivateAll()
+      {
+         // Has to be read before the marks are cleared.
+         bool anyListed = GetInactiveStations().Count > 0;
+
+         inactiveStations.Clear();
+
+         if (anyListed)
+         {
+            NotifyDataSetChanged();
          }
       }
       #endregion public
@@ -177,6 +232,19 @@
       }
       #endregion protected
 
+      private void RememberState(IPresentationStation station, bool active)
+      {
+         if (active)
+         {
+            inactiveStations.Remove(station);
+         }
+         else if (!inactiveStations.Contains(station))
+         {
+            // A second entry would survive the single Remove above and keep the station inactive.
+            inactiveStations.Add(station);
+         }
+      }
+
       private void CheckButtonClicked(object sender, AdapterView.ItemClickEventArgs e)
       {
          if (CheckButtonClick != null)
